Only a few places in the built scene follow the chosen language. The start button, the info title and the info text switch with it, and so does the first text on each tutorial page. Every other menu button with words still has a single texture: tutorial, pause resume/restart/quit, loading load/continue, and the dialogs' yes/no buttons. The dialog boxes themselves are also fixed. The second tutorial text and the loading menu's title and description never get the Korean font.

In German or Korean the menus therefore mix languages, and Korean text can render with the wrong font. The wanted result is that every worded button, both dialogs and those texts follow the language the way the start button and Text1 already do.

Today the localisation in the scene builder is hand-wired in a handful of spots. The start button is built as a MultiLangGUIButton and given LanguageTextures("btn_start"), which yields btn_start_EN, btn_start_DE and btn_start_KO. The info title gets a MultiLangGUIText with LanguageTextures("info_title"). The info text and the first text mesh of each tutorial page get fonts for both languages. Every other worded button is built through the plain Button helper or directly through Button<GUIButton>, either of which adds an ordinary GUIButton with one texture, "btn_" plus the lowercased name.

So switching to Korean changes the start button, and the tutorial button right under it stays in whatever language the single texture shows. The same holds for the pause menu's three buttons and the loading menu's two buttons. It also holds for the exit and performance-warning dialogs, whose box texture and both buttons are single textures.

On the text side, the tutorial loop gives Text1 a MultiLanguageText with fontDefault and fontKorean, but Text2 is only a bare TextMesh, and the comment there says so outright. The loading menu's Title and Description are bare TextMeshes as well. If any of those is filled with Korean strings, it probably keeps the default font, which most likely has no Hangul glyphs.

The cause is plain: localising an element costs several lines each time, so it was done only where it was first needed. I want two small factories next to LanguageTextures, so that a localised element costs one call just like an unlocalised one.

The first, LangButton, builds a MultiLangGUIButton through the existing generic Button<T>. It then assigns language textures derived from the button's name: the "MENU_" prefix is dropped and the rest lowercased. For "MENU_START" that gives "btn_start", exactly the name the start button uses today, so the start button can move onto the helper without any texture name changing.

The second, LangText, wraps Text and adds a MultiLanguageText carrying both fonts, which is the same three lines the tutorial loop writes out today for Text1.

I considered simply switching the existing Button helper to always build MultiLangGUIButton. That would also catch MENU_INFO, MENU_BACK and the in-game pause, undo, switch and zoom buttons. Those sit in corners and are almost certainly icons, so they would gain three pointless textures each. The in-game ones are also not menu buttons at all. Keeping a separate helper lets each call site say whether its button carries words, and it leaves the plain Button untouched for the icon buttons and for Levels.cs, which shares these factories.

Layers need care. The plain Button defaults to layer 9, while the start button and the dialog buttons pass menuLayer explicitly. LangButton therefore mirrors Button's signature: layer defaults to 9, and z defaults to 1 as in Button<T>. Every converted call passes exactly the layer and z it passed before. The tutorial and pause buttons still land on 9, and the start and dialog buttons still land on GameManager.LAYER_MENU, with the dialog buttons at z 2. Whatever LAYER_MENU's value is, no object moves to a different layer or depth.

Order matters in this builder, because the comments say scripts rely on creation order. The clearest case is the loading menu, whose buttons must be created before MenuLoading so their Start runs first. I replace each call in place, so the sequence of created objects and components stays the same. The start button is still the first child of MenuMain, and the loading buttons still precede the MenuLoading component.

The only difference in shape is the extra component per element. MultiLangGUIButton still is a GUIButton, as the T : GUIButton constraint on Button<T> guarantees. So code that looks buttons up by GUIButton or by type should keep finding them. Whether MultiLangGUIButton's own Start interacts with MenuLoading hiding one of its two buttons still has to be checked. Given that the start button already works this way, it is probably harmless.

For the dialogs, the box gets a MultiLangGUIText with LanguageTextures("dialog_" + lowercased type), mirroring how the info title pairs a GUITexture with MultiLangGUIText. Its two buttons become LangButton calls with menuLayer and z 2. For EXIT that means the box keeps its base texture "dialog_exit" and gains dialog_exit_EN, dialog_exit_DE and dialog_exit_KO. For PERFORMANCE_WARNING the names become dialog_performance_warning_EN and so on. The positive and negative buttons gain btn_dialog_positive_EN and btn_dialog_negative_EN, with their DE and KO siblings.

Two more examples. MENU_PAUSE_QUIT today becomes a GUIButton with the single texture btn_menu_pause_quit. Afterwards it is a MultiLangGUIButton whose base texture is still btn_menu_pause_quit, now with language textures btn_pause_quit_EN, btn_pause_quit_DE and btn_pause_quit_KO. MENU_LOADING_CONTINUE similarly gains btn_loading_continue_EN and the rest. The start button keeps btn_start_EN, btn_start_DE and btn_start_KO, byte for byte as before.

Since every texture here is a named empty placeholder created on demand by Tex, no asset has to exist for any of this to build. The names only need to be predictable for whoever supplies real art later.

The tutorial loop shrinks to two LangText calls, so Text2 gets the same fonts as Text1, and its comment must change because "only Text1" becomes false. The loading menu's Title and Description get the fonts too, which needs the two font locals from BuildObjects. I pass them as parameters rather than turning them into static fields, keeping the helper stateless like the other factories. The header comment gains a sentence naming the two new factories. Credits, the level selector's Number and the in-game buttons stay as they are. I am not claiming every text in the scene is localised, only the worded menu elements and the tutorial and loading texts.

A test should build the scene and check several things. MenuPause's resume, restart and quit children and MenuMain's MENU_TUTORIAL should carry a MultiLangGUIButton with three textures named as above. Their layer should still be 9, and the dialog buttons should still sit on LAYER_MENU at z 2. Each dialog box should have a MultiLangGUIText. Text2 on both tutorial pages and the loading menu's Title and Description should have a MultiLanguageText holding the two fonts. The start button's textures should remain btn_start_EN, btn_start_DE and btn_start_KO.

@@ -3,7 +3,8 @@
  * language and audio managers, the menu manager and menus, in-game buttons, development objects,
  * and last the game manager with its prefabs. Build passes BuildObjects to Engine.LoadScene. The
  * small factories Obj, Prefab, Sprite, Clip, Sound and Button create and configure the objects and
- * are shared with the level and actor builders in Levels.cs. Assets are empty objects that carry
+ * are shared with the level and actor builders in Levels.cs. LangButton and LangText build menu
+ * elements that follow the chosen language. Assets are empty objects that carry
  * only a name, plus a length for clips and sounds. The level prefabs are built before the
  * GameManager object is created.
  */
@@ -102,6 +103,31 @@
 	{
 		// Three textures per name, in the order EN, DE, KO, for example "btn_start_EN".
 		return new Texture2D[] { Tex(name + "_EN"), Tex(name + "_DE"), Tex(name + "_KO") };
+	}
+
+	/// <summary>
+	/// A menu button with words on it, whose texture follows the chosen language.
+	/// </summary>
+	static MultiLangGUIButton LangButton(string name, GUIButton.Type type, Transform parent, float x, float y, int layer = 9, float z = 1)
+	{
+		// The layer and z default as in Button, so a button keeps its place when it becomes
+		// multilingual. The language textures take the name without its "MENU_" prefix, so
+		// "MENU_START" gives "btn_start_EN" and "MENU_PAUSE_QUIT" gives "btn_pause_quit_EN".
+		MultiLangGUIButton button = Button<MultiLangGUIButton>(name, type, parent, x, y, layer, z);
+		string key = name.StartsWith("MENU_") ? name.Substring("MENU_".Length) : name;
+		button.MultiLanguageTextures = LanguageTextures("btn_" + key.ToLower());
+		return button;
+	}
+
+	/// <summary>A text mesh whose font follows the chosen language.</summary>
+	static TextMesh LangText(string name, Transform parent, Vector3 position, int layer, Font fontDefault, Font fontKorean)
+	{
+		// The default font serves EN and DE; Korean text needs its own font.
+		TextMesh text = Text(name, parent, position, layer);
+		MultiLanguageText multi = text.gameObject.AddComponent<MultiLanguageText>();
+		multi.fontDefault = fontDefault;
+		multi.fontKorean = fontKorean;
+		return text;
 	}
 
 	static T Menu<T>(string name) where T : MenuBase
@@ -161,13 +187,16 @@
 		foreach (DialogType type in new DialogType[] { DialogType.EXIT, DialogType.PERFORMANCE_WARNING })
 		{
 			// Each dialog sits at the viewport centre at z 1.5. Its two buttons sit at z 2, so
-			// they are drawn over it.
+			// they are drawn over it. The box and both buttons follow the chosen language, for
+			// example "dialog_exit_EN" and "btn_dialog_positive_EN".
+			string dialogName = "dialog_" + type.ToString().ToLower();
 			GameObject box = Obj(type + "_DIALOG", dialogs.transform, new Vector3(0.5f, 0.5f, 1.5f), menuLayer);
 			GUITexture texture = box.AddComponent<GUITexture>();
-			texture.texture = Tex("dialog_" + type.ToString().ToLower());
+			texture.texture = Tex(dialogName);
 			texture.pixelInset = new Rect(-300, -150, 600, 300);
-			Button<GUIButton>("MENU_DIALOG_POSITIVE", GUIButton.Type.MENU_DIALOG_POSITIVE, box.transform, 0.4f, 0.4f, menuLayer, 2);
-			Button<GUIButton>("MENU_DIALOG_NEGATIVE", GUIButton.Type.MENU_DIALOG_NEGATIVE, box.transform, 0.6f, 0.4f, menuLayer, 2);
+			box.AddComponent<MultiLangGUIText>().MultiLanguageTextures = LanguageTextures(dialogName);
+			LangButton("MENU_DIALOG_POSITIVE", GUIButton.Type.MENU_DIALOG_POSITIVE, box.transform, 0.4f, 0.4f, menuLayer, 2);
+			LangButton("MENU_DIALOG_NEGATIVE", GUIButton.Type.MENU_DIALOG_NEGATIVE, box.transform, 0.6f, 0.4f, menuLayer, 2);
 			entries.Add(new DialogManager.DialogEntry { type = type, dialog = box });
 		}
 		dialogs.dialogList = entries.ToArray();
@@ -201,12 +230,11 @@
 
 		// 6. menus
 		MenuMain menuMain = Menu<MenuMain>("MenuMain");
-		// The start button swaps its texture per language, using the three textures from
-		// LanguageTextures.
-		MultiLangGUIButton start = Button<MultiLangGUIButton>("MENU_START", GUIButton.Type.MENU_START, menuMain.transform, 0.5f, 0.55f, menuLayer);
-		start.MultiLanguageTextures = LanguageTextures("btn_start");
+		// The start and tutorial buttons swap their textures per language, for example
+		// "btn_start_EN"; the sound and info buttons are icons.
+		LangButton("MENU_START", GUIButton.Type.MENU_START, menuMain.transform, 0.5f, 0.55f, menuLayer);
 		SoundButton(menuMain.transform, 0.1f, 0.12f);
-		Button("MENU_TUTORIAL", GUIButton.Type.MENU_TUTORIAL, menuMain.transform, 0.5f, 0.35f);
+		LangButton("MENU_TUTORIAL", GUIButton.Type.MENU_TUTORIAL, menuMain.transform, 0.5f, 0.35f);
 		Button("MENU_INFO", GUIButton.Type.MENU_INFO, menuMain.transform, 0.9f, 0.12f);
 		menuMain.audioClipButtonSlideIn = Sound("slide_in");
 		menuMain.backgroundPrefabNameList = new string[] { "main" };
@@ -230,16 +258,13 @@
 		infoString.fontKorean = fontKorean;
 
 		MenuTutorial tutorial = Menu<MenuTutorial>("MenuTutorial");
-		// Two page prefabs are built. On each, only Text1, at y 100, gets a MultiLanguageText with
-		// both fonts; Text2 sits at y -50.
+		// Two page prefabs are built. On each, Text1 sits at y 100 and Text2 at y -50, and both
+		// get a MultiLanguageText with both fonts.
 		for (int i = 1; i <= 2; i++)
 		{
 			GameObject page = Prefab("Page" + i, menuLayer);
-			TextMesh first = Text("Text1", page.transform, new Vector3(0, 100, 0), menuLayer);
-			MultiLanguageText multi = first.gameObject.AddComponent<MultiLanguageText>();
-			multi.fontDefault = fontDefault;
-			multi.fontKorean = fontKorean;
-			Text("Text2", page.transform, new Vector3(0, -50, 0), menuLayer);
+			LangText("Text1", page.transform, new Vector3(0, 100, 0), menuLayer, fontDefault, fontKorean);
+			LangText("Text2", page.transform, new Vector3(0, -50, 0), menuLayer, fontDefault, fontKorean);
 			tutorial.pagePrefabList.Add(page);
 		}
 		Indicator(tutorial.transform, MenuManager.Menu.MENU_TUTORIAL);
@@ -258,18 +283,20 @@
 
 		// The buttons come first, so that their Start runs before the menu's Start hides one of them.
 		GameObject loadingMenu = Obj("MenuLoading", null, Vector3.zero, menuLayer);
-		Button("MENU_LOADING_LOAD", GUIButton.Type.MENU_LOADING_LOAD, loadingMenu.transform, 0.5f, 0.2f);
-		Button("MENU_LOADING_CONTINUE", GUIButton.Type.MENU_LOADING_CONTINUE, loadingMenu.transform, 0.5f, 0.2f);
-		Text("Title", loadingMenu.transform, new Vector3(540, 600, 0), menuLayer);
-		Text("Description", loadingMenu.transform, new Vector3(540, 450, 0), menuLayer);
+		// Both buttons and both texts follow the chosen language.
+		LangButton("MENU_LOADING_LOAD", GUIButton.Type.MENU_LOADING_LOAD, loadingMenu.transform, 0.5f, 0.2f);
+		LangButton("MENU_LOADING_CONTINUE", GUIButton.Type.MENU_LOADING_CONTINUE, loadingMenu.transform, 0.5f, 0.2f);
+		LangText("Title", loadingMenu.transform, new Vector3(540, 600, 0), menuLayer, fontDefault, fontKorean);
+		LangText("Description", loadingMenu.transform, new Vector3(540, 450, 0), menuLayer, fontDefault, fontKorean);
 		loadingMenu.AddComponent<MenuLoading>().audioClipButtonSlideIn = Sound("slide_in");
 
 		MenuPause pause = Menu<MenuPause>("MenuPause");
 		SoundButton(pause.transform, 0.1f, 0.12f);
-		Button("MENU_TUTORIAL", GUIButton.Type.MENU_TUTORIAL, pause.transform, 0.9f, 0.12f);
-		Button("MENU_PAUSE_RESUME", GUIButton.Type.MENU_PAUSE_RESUME, pause.transform, 0.5f, 0.7f);
-		Button("MENU_PAUSE_RESTART", GUIButton.Type.MENU_PAUSE_RESTART, pause.transform, 0.5f, 0.5f);
-		Button("MENU_PAUSE_QUIT", GUIButton.Type.MENU_PAUSE_QUIT, pause.transform, 0.5f, 0.3f);
+		// Every pause button but the sound icon carries words and follows the chosen language.
+		LangButton("MENU_TUTORIAL", GUIButton.Type.MENU_TUTORIAL, pause.transform, 0.9f, 0.12f);
+		LangButton("MENU_PAUSE_RESUME", GUIButton.Type.MENU_PAUSE_RESUME, pause.transform, 0.5f, 0.7f);
+		LangButton("MENU_PAUSE_RESTART", GUIButton.Type.MENU_PAUSE_RESTART, pause.transform, 0.5f, 0.5f);
+		LangButton("MENU_PAUSE_QUIT", GUIButton.Type.MENU_PAUSE_QUIT, pause.transform, 0.5f, 0.3f);
 		pause.audioClipButtonSlideIn = Sound("slide_in");
 		pause.audioClipButtonSlideOut = Sound("slide_out");
 
